The prefab paths in ResourcePaths are plain strings, and a wrong one only shows up when the screen that needs it tries to load. We want a way to check every path in the class in one go, from the editor or a test. Each bad path should be reported with the name of its constant, and a badly written path should be told apart from a missing prefab. Existing paths and callers must stay as they are.

The class holds nothing but string constants, and its own comment admits the weakness: moving or renaming a prefab means updating the string by hand, and a mistake surfaces only when the load runs. The compiler cannot help, because any string is a valid constant. PopupManager, for instance, passes the result of Resources.Load for GENERIC_POPUP_RESOURCES_PATH straight to Instantiate, so a stale path there stays silent until a popup is first wanted, and the failure then points at the popup code and not at the string.

The cure is a single method beside the constants that goes over all of them and returns one line of text per problem. I find the constants by reflection, taking the public static literal fields of type string. A handwritten array of the same names would be a second list to maintain, and whoever forgot to extend it would leave the new path unchecked, which is the same kind of slip the check is there to catch. The price is that code stripping in a player build can drop constant fields, so the check belongs in the editor and in tests, and its comment has to say so.

Whether a prefab exists is a question I leave to the caller, as a function from path to bool. In the editor that is a small lambda around Resources.Load; a test can pass a plain set lookup. It also keeps this class free of any engine dependency, so it needs only standard library imports.

The comment also states a form: relative to a Resources folder, forward slashes, no file extension. I check that first, because a path that breaks it deserves a clearer message than a missing prefab. The rule rejects a backslash anywhere, a leading slash, and a .prefab ending in any letter case. I do not reject every dot, since a dot can legitimately be part of an asset name. A path that fails on form is not also passed to the caller's function, so each constant yields at most one line.

Take the popup path, "Popups/GenericPopup". If the prefab is renamed and the string is not, nothing in the class says so today; with the check, the result contains GENERIC_POPUP_RESOURCES_PATH: no prefab at "Popups/GenericPopup". If someone instead writes "ListItems/listItem_Character.prefab" for the character item, the present class accepts it just as quietly, while the check names LISTITEM_CHARACTER_RESOURCES_PATH and says the path is not in the form Resources.Load takes. When everything resolves, the list is empty.

No constant changes its name or value, so existing loads and prefab registrations get what they get now. The comment about wrong paths only showing up at load time needs a pointer to the check, or it becomes misleading. A test should pin two things: a function that always answers true gives an empty list, and one that answers false only for the popup path gives exactly one line, starting with that constant's name.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Paths under Resources of the prefabs that are loaded by path: the list items and the generic popup.
 /// </summary>
@@ -6,7 +10,8 @@
     /// <summary>
     /// Each value is a path relative to a Resources folder, written with forward slashes and no
     /// file extension, the form Resources.Load takes; moving or renaming a prefab means updating
-    /// its string here, since a wrong path only shows up when the load runs.
+    /// its string here, since the compiler accepts a wrong path and it otherwise only shows up when
+    /// the load runs. FindBadPaths checks them all at once.
     /// </summary>
     public const string LISTITEM_CHARACTER_RESOURCES_PATH = "ListItems/listItem_Character";
     public const string LISTITEM_COLLECTIONPET_RESOURCES_PATH = "ListItems/listItem_CollectionPet";
@@ -48,4 +53,33 @@
     /// This is the one path outside ListItems: the popup prefab sits under a Popups folder.
     /// </summary>
     public const string GENERIC_POPUP_RESOURCES_PATH = "Popups/GenericPopup";
+
+    /// <summary>
+    /// Checks every path above and returns one line per bad one, starting with its constant name;
+    /// an empty list means all are good. exists tells whether a prefab loads from the given path.
+    /// For the editor and tests: code stripping in a player build can hide constants from reflection.
+    /// </summary>
+    public static List<string> FindBadPaths(Func<string, bool> exists)
+    {
+        List<string> problems = new List<string>();
+        foreach (FieldInfo field in typeof(ResourcePaths).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+                continue;
+
+            string path = (string)field.GetRawConstantValue();
+            if (!HasResourcesForm(path))
+                problems.Add(field.Name + ": \"" + path + "\" is not in the form Resources.Load takes");
+            else if (!exists(path))
+                problems.Add(field.Name + ": no prefab at \"" + path + "\"");
+        }
+        return problems;
+    }
+
+    private static bool HasResourcesForm(string path)
+    {
+        return path.IndexOf('\\') < 0
+            && !path.StartsWith("/", StringComparison.Ordinal)
+            && !path.EndsWith(".prefab", StringComparison.OrdinalIgnoreCase);
+    }
 }
